An uncollected rocket card should look completely gray, but the gray effect only reaches the text, image, banners, backgrounds and frames, so the stars stay in full color on an otherwise flat card. Switching the effect off is also unreliable: on a card that is not gray, it overwrites any color set since with one remembered from an earlier graying. Please make the gray effect cover the stars too, including ones currently hidden. Switching it off should return every part to the color it had before graying, and leave a card that is not gray untouched.

The gray effect is built around a list called OriginalColors that holds exactly nine colors in a fixed order: Title, CardNumber, Image, the two banners, the two backgrounds and the two frames. StoreOriginalColors fills it and ApplyColor reads it back by index. Star1 to Star5 sit among the public fields of the same card, but neither method mentions them, so whichever star is showing keeps its colors while everything around it turns flat gray.

This matters because of how cards are used. The album dialog populates each card and then calls GrayEffect with the negation of whether the user has collected it. For an uncollected card the gray look is the message, and a colored star weakens it.

The second problem is in how the remembered colors live on. OriginalColors is null until the first graying and is never cleared afterwards. The restoring branch of ApplyColor only asks whether the list is non-null, which tells it that the card was gray at some time, not that it is gray now.

A concrete case: Title is white, (1, 1, 1, 1). GrayEffect(true) stores white and sets GRAY, which is (0.5, 0.5, 0.5, 1). GrayEffect(false) puts white back. Now something sets Title to red, (1, 0, 0, 1), and GrayEffect(false) is called again. Under the present lines OriginalColors[0] is still white, so the red is lost. It should stay red, since there is no gray to take off.

There is a smaller relative of this. StoreOriginalColorIfNotGray skips any part whose current color equals GRAY, on the assumption that the part must have been grayed already. If a part is legitimately given that same gray between two grayings, the second one keeps the older stored color, and restoring brings back the wrong one. The cause is the same: nothing records whether a part is currently grayed.

The obvious small step is to append star colors to the nine-entry list. I don't want that. The order is already repeated in the adding branch, the replacing branch and the restoring branch, and the stars would add a variable number of entries, because each one is a tk2dUIItem that may have any number of sprites beneath it. Index bookkeeping over a variable tail is just where a mismatch would creep in.

Instead I key the remembered colors by the part itself, in a dictionary from Component to Color. Both tk2dTextMesh and tk2dSprite are components, as is tk2dSlicedSprite, so one dictionary serves them all and no order is needed. The presence of an entry then means that this part is gray now. Graying creates the entry and restoring removes it, so a stale color cannot survive to be applied later.

The decision for a single part goes into one helper, SwitchColor, which takes the part, its current color and the direction, and returns the color to assign. When graying, it remembers the current color if nothing is remembered yet or if the current color is not GRAY, and returns GRAY. When restoring, it returns the remembered color and forgets it, or returns the current color if there is none. ApplyColor then becomes one assignment per part for both directions, and the separate storing pass disappears.

Calling GrayEffect(true) twice must keep working, and it does. With a white Title, the first call remembers white and sets GRAY. On the second, an entry exists and the current color equals GRAY, so white stays remembered, and a following GrayEffect(false) gives white. If somebody recolors a grayed part to blue and grays the card again, blue replaces the remembered color, which matches what the present replacing branch does.

Replaying the red case: after the first restore the dictionary is empty. The second GrayEffect(false) finds a count of zero and ApplyColor returns at once, so Title keeps (1, 0, 0, 1). That early return also preserves today's behavior for a card that has never been gray: nothing is read or written on any part. The album makes that call for every collected card, so it should stay as harmless as it is now.

For the stars I go through all five fields, skip any that is unassigned, and color every tk2dSprite at or below each one. The header says the star fields are not checked at Start, so a missing star has to be tolerated. The lookup has to include inactive objects. Probably only one star is active at a time, and if the card is populated again while gray, another star may come on; it should already be gray, and it should still get its own color back later even if it has been hidden in the meantime.

I look the star sprites up on each switch rather than holding a list of them. The effect is toggled when a card is shown, so the cost is small, and a sprite that appears under a star after graying simply has no entry and keeps its color on restore. One thing to check on the prefab is that the star artwork really is made of tk2dSprite; a sliced sprite or a text mesh beneath a star would not be picked up by this lookup.

For callers, the signature of GrayEffect and its default argument stay as they are, and so does the toggling of Effects. What they notice is that stars go gray and come back, and that switching the effect off on a card that is not gray no longer changes any color. The comments that speak of nine colored parts, of the fixed order, and of nothing being restored only when the card was never grayed all become false, so they need new wording.

A test should give the nine parts and the star sprites distinct colors, with one star inactive, gray the card, and expect GRAY on all of them, then restore and expect each distinct color back. It should repeat this with two GrayEffect(true) calls in a row. It should also recolor Title after a restore and confirm that a second GrayEffect(false) leaves it alone, give a part a real (0.5, 0.5, 0.5, 1) between two grayings and expect it back, and run once with a star field unassigned.

@@ -1,9 +1,9 @@
 /*
  * Displays one rocket card on a tk2d card prefab. Populate fills the title, number, image and
  * stars, plus the matching banner, background and frame sprites, from a RocketCardModel.
- * GrayEffect switches the nine colored parts between flat gray and their remembered colors. Start
- * looks up the UILogic only when all nine display fields are assigned; the star fields are not
- * checked.
+ * GrayEffect switches the nine display fields and the sprites of the stars between flat gray and
+ * the colors they had before. Start looks up the UILogic only when all nine display fields are
+ * assigned; the star fields are not checked.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,7 @@
 	public tk2dSlicedSprite FrameLeft;
 	public tk2dSlicedSprite FrameRight;
 	
+	// Any of the stars may be left unassigned; GrayEffect colors the sprites at or below the others.
 	public tk2dUIItem Star1;
 	public tk2dUIItem Star2;
 	public tk2dUIItem Star3;
@@ -33,10 +34,10 @@
 	public GameObject Effects;
 
 	/// <summary>
-	/// Nine colors in the fixed order Title, CardNumber, Image, BannerLeft, BannerRight, BGLeft,
-	/// BGRight, FrameLeft, FrameRight; StoreOriginalColors and ApplyColor both rely on this order.
+	/// The color each part had before it went gray. A part has an entry only while it is gray, so
+	/// the dictionary is empty when the card shows its normal colors.
 	/// </summary>
-	private List<Color> OriginalColors;
+	private readonly Dictionary<Component, Color> OriginalColors = new Dictionary<Component, Color>();
 	
 	private static readonly Color GRAY = new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -98,11 +99,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the whole card gray, stars included, or gives every part back the color it had before.
+	/// Disabling the effect on a card that is not gray changes no colors.
+	/// </summary>
 	public void GrayEffect(bool enable = true)
 	{
 		if (enable)
 		{
-			StoreOriginalColors();
 			ApplyColor(true);
 			
 			if (Effects != null)
@@ -112,8 +116,8 @@
 		}
 		else
 		{
-			// Restores nothing if GrayEffect(true) was never called, since no colors have been
-			// stored yet.
+			// Restores nothing if the card is not gray, since colors are remembered only while it
+			// is.
 			ApplyColor();
 			if(Effects != null)
 			{
@@ -122,73 +126,53 @@
 		}
 	}
 	
-	private void StoreOriginalColors()
-	{
-		// The first call snapshots all nine colors. Later calls overwrite only entries whose
-		// current color is not gray, so graying an already gray card keeps the real originals.
-		if (OriginalColors == null)
-		{
-			// stick to 9 entries and replace if not already gray
-			OriginalColors = new List<Color>();
-			OriginalColors.Add(Title.color);
-			OriginalColors.Add(CardNumber.color);
-			OriginalColors.Add(Image.color);
-			OriginalColors.Add(BannerLeft.color);
-			OriginalColors.Add(BannerRight.color);
-			OriginalColors.Add(BGLeft.color);
-			OriginalColors.Add(BGRight.color);
-			OriginalColors.Add(FrameLeft.color);
-			OriginalColors.Add(FrameRight.color);	
-		}
-		else
-		{
-			int index = 0;
-			StoreOriginalColorIfNotGray(Title.color, index++);
-			StoreOriginalColorIfNotGray(CardNumber.color, index++);
-			StoreOriginalColorIfNotGray(Image.color, index++);
-			StoreOriginalColorIfNotGray(BannerLeft.color, index++);
-			StoreOriginalColorIfNotGray(BannerRight.color, index++);
-			StoreOriginalColorIfNotGray(BGLeft.color, index++);
-			StoreOriginalColorIfNotGray(BGRight.color, index++);
-			StoreOriginalColorIfNotGray(FrameLeft.color, index++);
-			StoreOriginalColorIfNotGray(FrameRight.color, index++);
-		}
-	}
-
-	private void StoreOriginalColorIfNotGray(Color color, int index)
-	{
-		if (color != GRAY)
-		{
-			OriginalColors[index] = color;
-		}
+	/// <summary>
+	/// Returns the color a part should take and keeps OriginalColors in step. A part with nothing
+	/// remembered is not gray, so restoring it returns its current color.
+	/// </summary>
+	private Color SwitchColor(Component part, Color current, bool gray)
+	{
+		Color original;
+		bool remembered = OriginalColors.TryGetValue(part, out original);
+
+		if (gray)
+		{
+			// Graying an already gray part keeps the real original, unless the part has been
+			// recolored in the meantime.
+			if (!remembered || current != GRAY)
+			{
+				OriginalColors[part] = current;
+			}
+			return GRAY;
+		}
+
+		if (!remembered)
+		{
+			return current;
+		}
+
+		OriginalColors.Remove(part);
+		return original;
 	}
 	
 	private void ApplyColor(bool gray = false)
 	{
-		if (gray)
-		{
-			Title.color = GRAY;
-			CardNumber.color = GRAY;
-			Image.color = GRAY;
-			BannerLeft.color = GRAY;
-			BannerRight.color = GRAY;
-			BGLeft.color = GRAY;
-			BGRight.color = GRAY;
-			FrameLeft.color = GRAY;
-			FrameRight.color = GRAY;
-		}
-		else if (OriginalColors != null)
-		{
-			Title.color = OriginalColors[0];
-			CardNumber.color = OriginalColors[1];
-			Image.color = OriginalColors[2];
-			BannerLeft.color = OriginalColors[3];
-			BannerRight.color = OriginalColors[4];
-			BGLeft.color = OriginalColors[5];
-			BGRight.color = OriginalColors[6];
-			FrameLeft.color = OriginalColors[7];
-			FrameRight.color = OriginalColors[8];
-		}
+		if (!gray && OriginalColors.Count == 0)
+		{
+			return;
+		}
+
+		Title.color = SwitchColor(Title, Title.color, gray);
+		CardNumber.color = SwitchColor(CardNumber, CardNumber.color, gray);
+		Image.color = SwitchColor(Image, Image.color, gray);
+		BannerLeft.color = SwitchColor(BannerLeft, BannerLeft.color, gray);
+		BannerRight.color = SwitchColor(BannerRight, BannerRight.color, gray);
+		BGLeft.color = SwitchColor(BGLeft, BGLeft.color, gray);
+		BGRight.color = SwitchColor(BGRight, BGRight.color, gray);
+		FrameLeft.color = SwitchColor(FrameLeft, FrameLeft.color, gray);
+		FrameRight.color = SwitchColor(FrameRight, FrameRight.color, gray);
+
+		ApplyStarColors(gray);
 	}
 	
 	private void SetBackgroundSprites(string assetName)
@@ -204,5 +188,24 @@
 		string frameName = "card_frame_" + assetName;
 		FrameLeft.SetSprite(frameName);
 		FrameRight.SetSprite(frameName);
+	}
+
+	private void ApplyStarColors(bool gray)
+	{
+		tk2dUIItem[] stars = new tk2dUIItem[] { Star1, Star2, Star3, Star4, Star5 };
+		foreach (tk2dUIItem star in stars)
+		{
+			if (star == null)
+			{
+				continue;
+			}
+
+			// Hidden stars are included, so one that is shown or hidden while the card is gray
+			// still matches it and still gets its own color back.
+			foreach (tk2dSprite sprite in star.GetComponentsInChildren<tk2dSprite>(true))
+			{
+				sprite.color = SwitchColor(sprite, sprite.color, gray);
+			}
+		}
 	}	
 }
